A strategic character calls a Showdown at a poor moment with a fixed quarter of its challenge chance, and level designers cannot change that. Let them tune per level how often this happens, from never to as often as at a good moment, with today's behaviour as the default.

With strategic on, ShouldChallenge separates two situations. At the start of the player's turn, when the player is level or ahead, it rolls against challengeChance in full. At every other turn start it rolls against challengeChance * 0.25f. That quarter is a literal in the method, so the only way to change how often the character calls at a poor moment is to move challengeChance, which shifts the good moment by the same proportion. A level whose character never wastes a Showdown, or one that is only slightly choosy, cannot be described: the choice is a quarter with strategic on or no distinction with it off.

I make the quarter a serialized field next to strategic, expressed as a share of challengeChance and not as a second absolute chance. A share keeps the present meaning, so raising challengeChance still raises both situations together, and 0.25 as the initial value reproduces the current result exactly. An absolute chance would need a different default for each challengeChance to do the same. The strategic tooltip promises "rarely otherwise", which stops being true once the share can reach 1, so its wording has to follow.

Take challengeChance 0.8 with the player behind. Today the roll is against 0.2, and with the default share it still is. A share of 0.5 gives 0.4, and a share of 0 gives 0, which NextDouble can never fall below, so the character waits for its good moment. With the player level or ahead on their own turn the chance stays 0.8 whatever the share is. The Range attribute only guards the inspector, so I clamp the share where it is used; a value of 3 set from code then means "as often as at a good moment" and not more often.

The turn is still stamped before the roll, and exactly one random number is still drawn in the strategic branch, even at share 0, so seeded sequences do not shift. Tests should pin the default at 0.2 for the case above, share 0 never challenging off the good moment while still doing so on it, and share 1 treating both alike. It also still has to be checked that level assets saved before this field exists load with 0.25 and not 0.

@@ -20,8 +20,10 @@
         public bool tutorial;
         [Range(0f, 1f), Tooltip("Chance the character calls an available Showdown at a turn start it may use (else it waits for a later one).")]
         public float challengeChance = 1f;
-        [Tooltip("Smart: call it at the start of the player's turn when the player is level or ahead (to take the table back), rarely otherwise.")]
+        [Tooltip("Smart: call it at the start of the player's turn when the player is level or ahead (to take the table back), less often otherwise (see the share below).")]
         public bool strategic;
+        [Range(0f, 1f), Tooltip("Smart only: the share of the challenge chance that applies at any other turn start (0 = never then, 1 = just as often).")]
+        public float offMomentShare = 0.25f;
 
         [Header("The character's own timing (controlled randomness; never touches the player's meter)")]
         [Range(0f, 0.5f), Tooltip("How far from the zone's centre the character stops, on average (standard deviation, fraction of the bar).")]
@@ -144,11 +146,14 @@
             consideredAt = turnId;
             if (settings.strategic)
             {
-                // Mostly at the start of the player's turn when the player is level or
-                // ahead (taking the table back); rarely otherwise.
-                float chance = playerTurn && playerLevelOrAhead ? settings.challengeChance : settings.challengeChance * 0.25f;
-                // With challengeChance 0.8, the chance is 0.8 on the player's turn when the player
-                // is level or ahead, else 0.2.
+                // The full chance at the start of the player's turn when the player is level
+                // or ahead (taking the table back); only the set share of it otherwise.
+                bool goodMoment = playerTurn && playerLevelOrAhead;
+                float chance = settings.challengeChance;
+                // Clamped so a share set from code never makes a poor moment likelier than a
+                // good one. With challengeChance 0.8 and a share of 0.25, the chance is 0.8 at a
+                // good moment, else 0.2.
+                if (!goodMoment) chance *= Mathf.Clamp01(settings.offMomentShare);
                 return rng.NextDouble() < chance;
             }
             // NextDouble is in [0, 1), so 0 never challenges and 1 always does.
